After a match, the only thing the settings can produce is the final score and the final diamond reward, each as a single int. A results screen that wants to show where the number came from has to copy both formulas. That means the base amount, the difficulty factor, the time bonus, the capped unit-cost pool, the gathered resources, the level exponent and the random diamond term. Any copy drifts from the real formulas, and the random term cannot be reproduced at all. I want each calculation to also be available as a breakdown of its terms. The existing int results and their values must stay exactly as they are.

Today `GetCalculatedScoreFromParameters` works in a single local `score`. It starts from `scoreSettings.baseWinScore` and multiplies in place by the difficulty multiplier chosen in a switch. It then adds `timeBonusMaxMultiplier * score`, adds the capped cost pool, and returns `(int)score`. `GetCalculatedDiamondGainFromParameters` follows the same pattern with `totalDiams`. It picks the win or lose base, scales it in the difficulty switch, and adds the capped unit-cost and gathered parts. When `levelSettings` is not empty it raises the sum to `levelLerp`, then adds a `UnityEngine.Random.Range` draw and truncates. Every intermediate value is overwritten or thrown away, so a caller gets one number and nothing about how it was reached.

The cause is simply that both formulas are written as straight accumulations into one float. The clean fix is to keep each intermediate term as the calculation produces it. I will add a score breakdown method and a diamond breakdown method that return small objects holding the terms and the final `total`. The existing int methods become thin wrappers that return `.total`. That leaves exactly one copy of each formula. The int results are, by construction, the same numbers the breakdowns report.

The other approach the code suggests is to leave the methods alone and have the results screen recompute the parts from `scoreSettings` and `diamondGainSettings`. For the score that only duplicates logic. For diamonds it cannot work, because the random term is drawn inside the method. A second draw on the screen would give a different value from the one that was actually awarded. Calling the int method and the parts separately would also consume the random state twice. So the breakdown has to be produced by the same single pass that produces the total.

I considered `out` parameters on the existing methods, but there are too many terms. Changing those signatures would break every existing call, and some callers use these methods with exact expected values. Returning plain nested classes keeps the int methods' signatures untouched. It also fits the file, which already passes settings around as small classes. I will not mark the breakdown classes `[Serializable]`. They are results, not settings. Nothing in `Serialize` or `Deserialize` touches them, so no stored key or saved format changes.

For the score, I record `baseScore` before the switch and leave the switch exactly as it is. I then record `difficultyScore` right after it, which saves rewriting the switch to capture the multiplier. The thresholds are stored as `lowerTimeThreshold` and `upperTimeThreshold` so a screen can say "finish under this many seconds for the full bonus". `timeBonusMultiplier` holds `timeBonusMaxMultiplier`. `timeBonusScore` is `timeBonusMaxMultiplier * score`, computed once and then added to `score`. This is the same arithmetic as the present `score += timeBonusMaxMultiplier * score`. `unitCostPoolScore` takes the value of the same `Mathf.Clamp(resourceCostPool, 0, scoreSettings.unitCostPoolCap)` call that is added today. Whether that clamp resolves to the int or float overload, it ends up added to a float exactly as before. `total` is `(int)score`.

Worked through the example the method's own comment gives, take Normal with a 300 s limit, 300 s played and a pool of 800. Today that returns only 3500. With the breakdown, `baseScore` is 1000 and `difficultyScore` is 2000. The thresholds are 150 and 450, and `timeBonusMultiplier` is 0.5, since the comment's bonus of 1000 is half of 2000. `timeBonusScore` is 1000, `unitCostPoolScore` is 500 and `total` is 3500. The int method returns that same 3500. A Normal Level1 game at 150 s with a pool of 700 is expected to give 2000 + 2000 + 500. Its breakdown should show those three parts, and the int result is unchanged.

For diamonds, I record `won` as `winningPlayerSide == PlayerSide.Right` and use it for the existing if. `baseDiamonds` is taken after the win/lose choice. `difficultyDiamonds` is taken after the untouched difficulty switch. `unitCostDiamonds` and `gatheredDiamonds` hold the two clamped components as they are added.

`levelExponent` is set to 1 before the level block and overwritten with `levelLerp` inside it. I deliberately do not call `Mathf.Pow` with exponent 1 when `levelSettings` is empty. Skipping the call keeps the empty-array path bit-for-bit as it is today. `diamondsBeforeRandom` is captured after the block.

The random draw goes into `randomDiamonds` as a float, and then it is added. If `minRandomRange` and `maxRandomRange` are ints, as the comment about the int overload says, the int result converts to float exactly as it does in today's `totalDiams += ...`. Storing it as float also keeps this compiling if those fields are floats.

With the comment's diamond example, a Right win on Heroic with a killed cost of 150 and 40 gathered, today's caller sees only one truncated int. The breakdown shows `baseDiamonds` 100 and `difficultyDiamonds` 300. It also shows `unitCostDiamonds` 100 (capped), `gatheredDiamonds` 40, and, for level value 5 with 10 level settings, `levelExponent` 1.24. `diamondsBeforeRandom` comes out at about 1896, followed by the drawn `randomDiamonds` and the truncated `total`. The int method returns that same `total` from a single draw. The random state advances by one draw per call, exactly as it does now. A Casual Level1 win with 30 killed and 500 gathered, expected as `(int)Mathf.Pow(230f, 1.024f)`, gets the identical value, because the operations and their order do not change.

The edge cases mostly carry over unchanged because the wrappers add no logic. The score method still goes through `GetLevelSettingForLevel`, with its fallback to the first entry and its throw on an empty array. An unknown difficulty still lands in the `default` casual branch. Negative pools and costs are still clamped to zero. The time bonus still saturates at the thresholds because `Mathf.InverseLerp` clamps. The breakdown simply reports 0 or the full multiplier in those cases. Nothing new can throw.

Some comments become inaccurate and need mending. The file header says the two formulas turn a match into a score and a diamond reward. It should now also say that each is available as a breakdown and that the int getters return its total. The worked-example comments move with the formulas into the breakdown methods and should speak of the total. The truncation comments should say the cast produces `total`. The new wrappers get a one-line comment saying they keep only the total and, for diamonds, draw the random term once.

A test should pin down that, for the same inputs, the int score method equals the score breakdown's `total`. It should also check that `difficultyScore + timeBonusScore + unitCostPoolScore` truncates to that total. For diamonds, the test should set the random state to the same value before calling each method and compare totals. It should also check that `diamondsBeforeRandom` equals `Mathf.Pow(difficultyDiamonds + unitCostDiamonds + gatheredDiamonds, levelExponent)`. An extra case with an empty `levelSettings` array should show `levelExponent` of exactly 1 and `diamondsBeforeRandom` equal to the plain sum.

@@ -3,7 +3,9 @@
  * tips. Deserialize loads it from a Hashtable and Serialize writes it back with the same keys. The
  * remaining methods are lookups that scan the arrays linearly and return the first match, with a
  * logged fallback or null when nothing matches. Two formulas turn a finished match into a score
- * and a diamond reward using ScoreSettings and DiamondGainSettings.
+ * and a diamond reward using ScoreSettings and DiamondGainSettings; each is also available as a
+ * breakdown that keeps every intermediate term, so a results screen can show how the total was
+ * reached, and the plain int getters return that breakdown's total.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,39 @@
 	public DiamondGainSettings diamondGainSettings; //diamond gain settings
 
 	public string[] tips;
+	
+	/// <summary>
+	/// The terms of one score calculation in the order they are applied. total is the value
+	/// GetCalculatedScoreFromParameters returns for the same parameters.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		public float baseScore;
+		public float difficultyScore; // baseScore times the difficulty multiplier
+		public float lowerTimeThreshold; // at or below this many seconds the full time bonus applies
+		public float upperTimeThreshold; // at or above this many seconds there is no time bonus
+		public float timeBonusMultiplier; // 0 up to timeMaxMultiplier
+		public float timeBonusScore; // timeBonusMultiplier times difficultyScore
+		public float unitCostPoolScore; // the capped pool, added unscaled
+		public int total;
+	}
+	
+	/// <summary>
+	/// The terms of one diamond calculation in the order they are applied. total is the value
+	/// GetCalculatedDiamondGainFromParameters returns for the same parameters and random draw.
+	/// </summary>
+	public class DiamondBreakdown
+	{
+		public bool won; // the Right side won
+		public float baseDiamonds; // baseWinDiamonds or baseLoseDiamonds
+		public float difficultyDiamonds; // baseDiamonds times the difficulty multiplier
+		public float unitCostDiamonds; // capped at maxUnitCostPoolCap
+		public float gatheredDiamonds; // capped at maxResourceGain
+		public float levelExponent; // 1 when there are no level settings
+		public float diamondsBeforeRandom; // the three parts summed and raised to levelExponent
+		public float randomDiamonds;
+		public int total;
+	}
 	
 	public void Deserialize (Hashtable ht)
 	{
@@ -350,12 +385,14 @@
 		return null;
 	}
 	
-	public int GetCalculatedScoreFromParameters (DifficultyMode diff, Level level, float timePlayed, int resourceCostPool)
+	public ScoreBreakdown GetScoreBreakdownFromParameters (DifficultyMode diff, Level level, float timePlayed, int resourceCostPool)
 	{
 		// Worked example with the defaults: Normal gives 1000 × 2 = 2000. A 300 s limit puts the
 		// thresholds at 150 and 450 s, so 300 s played gives 1 − 0.5 = 0.5 and a bonus of 1000,
-		// for 3000. A cost pool of 800 is capped at 500, returning 3500.
+		// for 3000. A cost pool of 800 is capped at 500, giving a total of 3500.
+		ScoreBreakdown breakdown = new ScoreBreakdown();
 		float score = scoreSettings.baseWinScore;
+		breakdown.baseScore = score;
 		switch(diff) {
 			case DifficultyMode.Normal:
 				score *= scoreSettings.normalMultiplier;
@@ -368,29 +405,44 @@
 				break;
 		}
 				
+		breakdown.difficultyScore = score;
 		float totalTimeSeconds = GetLevelSettingForLevel(level).timeChallengeTimeLimit;
 
 		float upperThreshold = scoreSettings.upperTimeThresholdMultiplier * totalTimeSeconds;
 		float lowerThreshold = scoreSettings.lowerTimeThresholdMultiplier * totalTimeSeconds;
+		breakdown.upperTimeThreshold = upperThreshold;
+		breakdown.lowerTimeThreshold = lowerThreshold;
 		// Mathf.InverseLerp clamps to 0..1, so finishing at or below the lower threshold gives the
 		// full timeMaxMultiplier bonus, and finishing at or above the upper threshold gives none.
 		float inverseLerpP = 1.0f - Mathf.InverseLerp(lowerThreshold, upperThreshold, timePlayed);
 		float timeBonusMaxMultiplier = inverseLerpP * scoreSettings.timeMaxMultiplier;
-		score += timeBonusMaxMultiplier * score;
+		breakdown.timeBonusMultiplier = timeBonusMaxMultiplier;
+		breakdown.timeBonusScore = timeBonusMaxMultiplier * score;
+		score += breakdown.timeBonusScore;
 
 		// The capped pool is added after the multipliers, so it is never scaled; the int cast
-		// truncates the final sum.
-		score += Mathf.Clamp(resourceCostPool, 0, scoreSettings.unitCostPoolCap);
-		return (int)score;
-	}
-	
-	public int GetCalculatedDiamondGainFromParameters (Level levelPlayed, DifficultyMode diff, PlayerSide winningPlayerSide, int unitKilledResourceCost, int amountOfResourcesGathered)
+		// truncates the final sum into total.
+		breakdown.unitCostPoolScore = Mathf.Clamp(resourceCostPool, 0, scoreSettings.unitCostPoolCap);
+		score += breakdown.unitCostPoolScore;
+		breakdown.total = (int)score;
+		return breakdown;
+	}
+	
+	public int GetCalculatedScoreFromParameters (DifficultyMode diff, Level level, float timePlayed, int resourceCostPool)
+	{
+		// The same calculation as the breakdown, keeping only its total.
+		return GetScoreBreakdownFromParameters(diff, level, timePlayed, resourceCostPool).total;
+	}
+	
+	public DiamondBreakdown GetDiamondBreakdownFromParameters (Level levelPlayed, DifficultyMode diff, PlayerSide winningPlayerSide, int unitKilledResourceCost, int amountOfResourcesGathered)
 	{
 		// Example with the defaults: a Right win on Heroic gives 100 × 3 = 300. A killed cost of
 		// 150 is capped at 100 and 40 gathered adds 40, for 440. Level value 5 with 10 level
 		// settings gives exponent 1 + 0.5 × 0.48 = 1.24, so about 1896 before the random term.
+		DiamondBreakdown breakdown = new DiamondBreakdown();
+		breakdown.won = winningPlayerSide == PlayerSide.Right;
 		float totalDiams = 0f;
-		if(winningPlayerSide == PlayerSide.Right)
+		if(breakdown.won)
 		{
 			totalDiams = diamondGainSettings.baseWinDiamonds;
 		}
@@ -398,6 +450,7 @@
 		{
 			totalDiams = diamondGainSettings.baseLoseDiamonds;
 		}
+		breakdown.baseDiamonds = totalDiams;
 		switch(diff) {
 			case DifficultyMode.Normal:
 				totalDiams *= diamondGainSettings.normalMultiplier;
@@ -409,11 +462,16 @@
 				totalDiams *= diamondGainSettings.casualMultiplier;
 				break;
 		}
+		breakdown.difficultyDiamonds = totalDiams;
 		float totalCost = Mathf.Clamp(unitKilledResourceCost * diamondGainSettings.unitCostPoolMultiplier, 0f, diamondGainSettings.maxUnitCostPoolCap);
+		breakdown.unitCostDiamonds = totalCost;
 		totalDiams += totalCost;
 		float gatheredComponent = Mathf.Clamp(amountOfResourcesGathered * diamondGainSettings.resourceGainMultiplier, 0f, diamondGainSettings.maxResourceGain);
+		breakdown.gatheredDiamonds = gatheredComponent;
 		totalDiams += gatheredComponent;
 		
+		// With no level settings the exponent is reported as 1 and no power is taken.
+		breakdown.levelExponent = 1f;
 		if(levelSettings.Length > 0)
 		{
 			// Uses the Level enum's numeric value, not the entry's index in levelSettings, so the
@@ -421,13 +479,25 @@
 			float levelPlayedi = (int)levelPlayed;
 			float totalLevelsf = levelSettings.Length;
 			float levelLerp = 1f + ((levelPlayedi / totalLevelsf) * diamondGainSettings.levelMultiplier);
+			breakdown.levelExponent = levelLerp;
 			totalDiams = Mathf.Pow(totalDiams, levelLerp);
 		}
-		
-		// The int overload of Random.Range excludes maxRandomRange; the final cast truncates.
-		totalDiams += UnityEngine.Random.Range(diamondGainSettings.minRandomRange, diamondGainSettings.maxRandomRange);
-		
-		return (int)totalDiams;
+		breakdown.diamondsBeforeRandom = totalDiams;
+		
+		// The int overload of Random.Range excludes maxRandomRange; the final cast truncates the
+		// sum into total.
+		breakdown.randomDiamonds = UnityEngine.Random.Range(diamondGainSettings.minRandomRange, diamondGainSettings.maxRandomRange);
+		totalDiams += breakdown.randomDiamonds;
+		
+		breakdown.total = (int)totalDiams;
+		return breakdown;
+	}
+	
+	public int GetCalculatedDiamondGainFromParameters (Level levelPlayed, DifficultyMode diff, PlayerSide winningPlayerSide, int unitKilledResourceCost, int amountOfResourcesGathered)
+	{
+		// The same calculation as the breakdown, keeping only its total; the random term is drawn
+		// once per call.
+		return GetDiamondBreakdownFromParameters(levelPlayed, diff, winningPlayerSide, unitKilledResourceCost, amountOfResourcesGathered).total;
 	}
 	
 	public float GetPlayerStartResources ()
